In GamepadMenu, each input direction carries its own copy of the same logic. Up and down repeat the search for the next active button, left and right repeat the slider step calculation, and the pause and special buttons repeat the confirm-and-invoke sequence. Two "axis busy" flags guard the vertical moves but are never set, so they suggest a protection that does not exist. Tidy this up so each behaviour is stated once and the dead guards are gone. Navigation, wraparound, slider steps, repeat delays, sounds and events must stay exactly as they are, and existing callers must need no changes.

The update code handles four stick directions in four separate branches, and they are really two behaviours written twice. Up walks index downward until it lands on a button that is active and enabled, wrapping from below zero to the last slot. Down does the same walk upward, wrapping from the end to zero. Everything else in those two branches matches: the loop condition, the call to RepositionIndicator with sound, and the delay assigned afterwards.

The horizontal branches have the same shape. Both test whether the current selectable is a Slider, both compute a tenth of the range, both replace that with 1 for whole-number sliders, and only the sign of the final assignment differs. The comment explaining the step size sits in the right-hand branch only, so someone reading the left-hand one has to look back for the reason. If the step rule ever changes, it has to change in two places, and a slip would leave a slider that moves further one way than the other.

Then there are axisBusyUp and axisBusyDown. They are private, declared without an initial value, and the movement branches only read them. Nothing sets either one, so both tests always pass. They look like a guard that makes the stick return to centre before another move, but what actually throttles a held stick is buttonPressDelay. I want them gone, because a reader tracking down a repeat problem would naturally start with them and learn nothing.

Removing them is safe to reason about because they are private. Any other use would have to be inside this class, and the compiler would reject a leftover reference. Since an unset bool is false, the negated test is always true, and taking its body unconditionally gives the same behaviour. I do not want to start setting the flags instead: that would stop a held stick from repeating, which is a change players would feel and not a tidy-up.

The direction is the only thing that varies, so I make it a value. A small helper turns an axis reading into 1, -1 or 0, using one named dead zone of 0.1 in place of four literals. The comparisons stay strict on both sides, so a reading of exactly 0.1f or -0.1f still counts as rest. The vertical and horizontal readings then go through the same threshold, as they do today, but it is written down once.

The sign needs care on the vertical axis. A positive reading means up, and up means a lower index, so the vertical direction is negated when it is handed to the movement helper. I keep that negation in Update, right below the comment that explains it, and let the helper speak purely in terms of index steps. For sliders a positive reading means a larger value, so the direction passes through unchanged.

Take a menu of four active buttons with index 0 and a vertical reading of 0.8. Today the up branch decrements to -1, sees it is below zero, and sets index to 3. With the new code the direction is 1, the step is -1, index becomes -1 and the same wrap puts it at 3. Going down from index 2 when slot 3 is hidden, the present loop visits 3, rejects it, reaches 4 and wraps to 0; a step of 1 visits exactly the same slots.

The merged loop checks both ends on each pass, where each old loop checked only the end it was heading for. For an index that starts inside the array this makes no difference, because a step of -1 can only leave through the bottom and a step of 1 only through the top. The precondition noted in the existing comment still holds: if no button is active and enabled, the loop never stops. I carry that comment along with the loop and do not try to change the behaviour here, since what a menu with nothing selectable should do is a separate question.

For a slider, picture a float range of 0 to 50 with the value at 20 and a horizontal reading of -0.5. The present left branch computes a change of 5 and subtracts it, giving 15. The new step multiplies 5 by -1 and adds it, which also gives 15. With wholeNumbers set, change is 1 in both versions, so the value goes to 19. Multiplying by 1 or -1 adds no rounding of its own, so the result is not disturbed even for awkward ranges.

One detail is easy to lose: the horizontal branches set buttonPressDelay to the slider delay even when the current selectable is not a Slider. That means pushing sideways on a plain button still holds off the next vertical move. It may not be intentional, but it is observable, so the delay assignment stays in Update, outside the slider helper, and applies whether or not a slider was stepped. The vertical check also still runs first, so when both axes are pushed the slider step applies to the newly selected item and the shorter delay wins, as the comment there already says.

Pause and special share one more small sequence: if the event is assigned, play the confirm sound, then invoke it. I move that into a helper that takes the event. The null check stays ahead of the sound, so an unassigned event remains silent, and the sound still comes before the handler. The order matters because a handler may well close the menu or load something else. I leave the chain of button checks alone, so a press of both in the same frame still reaches only the pause event, which is also why the title scene can safely assign the same event to both slots.

I considered dropping the interactable test that wraps the button handling, since it looks redundant after the early part of the method. It is not clearly so: stepping a slider or selecting a button can run listeners, and one of those could turn the menu off in the middle of the update. It stays. In RepositionIndicator I pull the repeated cast into a local, but only after the Select call, for a similar reason. Select may trigger something that changes index, and today the position and width are read after that.

Nothing public changes name, signature or meaning. Callers set pNum, buttons, selector and the two events directly, use SetIndex, and arm or disarm the menu through TurnOn, TurnOff and interactable, and none of those needs touching. The helpers are private, so the component gains no new surface, and the new constant is not serialized, so saved scenes are unaffected.

A test should pin the behaviour rather than the structure. I would cover wrapping at both ends, skipping a hidden button in each direction, a reading of exactly 0.1f doing nothing, and a slider moving by equal amounts left and right for both float and whole-number ranges. Two more are worth having because they guard the parts most likely to be tidied by mistake: a sideways push on a plain button still delays the next move, and a missing event neither plays the sound nor throws.

@@ -31,8 +31,7 @@
     public UnityEvent onPauseButton;
     public UnityEvent onBackButton;
 
-    private bool axisBusyUp;
-    private bool axisBusyDown;
+    private const float AXIS_DEAD_ZONE = 0.1f;
     private float buttonPressDelay;
     private const float BUTTON_SENSITIVITY_DELAY = 0.25f;
     private const float SLIDER_SENSITIVITY_DELAY = 0.2f;
@@ -45,8 +44,9 @@
 
         if (playSound) MusicHolder.instance.PlayButtonConfirm();
         buttons[index].Select();
-        selectionIndicator.position = ((RectTransform)buttons[index].transform).position;
-        selector.Adjust(((RectTransform)buttons[index].transform).rect.width);
+        RectTransform target = (RectTransform)buttons[index].transform;
+        selectionIndicator.position = target.position;
+        selector.Adjust(target.rect.width);
 
     }
     
@@ -68,6 +68,44 @@
         index = newIndex;
         RepositionIndicator(false);
     }
+
+    /// <summary>
+    /// Turns an axis reading into 1 or -1, or 0 while it rests inside the dead zone.
+    /// </summary>
+    private int AxisDirection(float axis) {
+        if (axis > AXIS_DEAD_ZONE) return 1;
+        if (axis < -AXIS_DEAD_ZONE) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves index to the next active button. A step of 1 goes down the list, -1 goes up.
+    /// </summary>
+    private void MoveSelection(int step) {
+        // Skips inactive buttons and wraps at both ends. At least one button must be
+        // active and enabled, or this loop never stops.
+        do {
+            index += step;
+            if (index < 0) index = buttons.Length - 1;
+            else if (index >= buttons.Length) index = 0;
+        } while (!buttons[index].isActiveAndEnabled);
+        RepositionIndicator(true);
+    }
+
+    /// <summary>
+    /// Steps the current slider up (1) or down (-1). Does nothing for other selectable types.
+    /// </summary>
+    private void StepSlider(int direction) {
+        if (!(buttons[index] is Slider)) return;
+
+        Slider slider = buttons[index] as Slider;
+        // A step is a tenth of the slider's range, or 1 for whole-number sliders. For
+        // example, a 0..50 float slider moves by 5.
+        float change = (slider.maxValue - slider.minValue) / 10;
+        if (slider.wholeNumbers) change = 1;
+        slider.value += direction * change;
+    }
+
     // Update is called once per frame
     int reposition = 2;
     void Update () {
@@ -88,48 +126,18 @@
         if (buttonPressDelay <= 0.01f) {
             float vAxis = inputHandler.GetAxis(PlayerInputAxes.GetVMovementAxis(pNum));
             // A positive vertical axis means up, which is toward a lower index.
-            if (vAxis > 0.1f) {
-                if (!axisBusyUp) {
-                    // Skips inactive buttons and wraps at both ends. At least one button must be
-                    // active and enabled, or this loop never stops.
-                    do {
-                        index--;
-                        if (index < 0) index = buttons.Length - 1;
-                    } while (!buttons[index].isActiveAndEnabled);
-                    RepositionIndicator(true);
-                }
-                buttonPressDelay = BUTTON_SENSITIVITY_DELAY;
-            } else if (vAxis < -0.1f) {
-                if (!axisBusyDown) {
-                    do {
-                        index++;
-                        if (index >= buttons.Length) index = 0;
-                    } while (!buttons[index].isActiveAndEnabled);
-                    RepositionIndicator(true);
-                }
+            int vDirection = AxisDirection(vAxis);
+            if (vDirection != 0) {
+                MoveSelection(-vDirection);
                 buttonPressDelay = BUTTON_SENSITIVITY_DELAY;
             }
 
             // This check is separate from the vertical one, so both can act in the same tick. When
             // they do, the slider delay of 0.2 s replaces the 0.25 s delay.
             float hAxis = inputHandler.GetAxis(PlayerInputAxes.GetHMovementAxis(pNum));
-            if (hAxis > 0.1f) {
-                if (buttons[index] is Slider) {
-                    Slider slider = buttons[index] as Slider;
-                    // A step is a tenth of the slider's range, or 1 for whole-number sliders. For
-                    // example, a 0..50 float slider moves by 5.
-                    float change = (slider.maxValue - slider.minValue) / 10;
-                    if (slider.wholeNumbers) change = 1;
-                    slider.value += change;
-                }
-                buttonPressDelay = SLIDER_SENSITIVITY_DELAY;
-            } else if (hAxis < -0.1f) {
-                if (buttons[index] is Slider) {
-                    Slider slider = buttons[index] as Slider;
-                    float change = (slider.maxValue - slider.minValue) / 10;
-                    if (slider.wholeNumbers) change = 1;
-                    slider.value -= change;
-                }
+            int hDirection = AxisDirection(hAxis);
+            if (hDirection != 0) {
+                StepSlider(hDirection);
                 buttonPressDelay = SLIDER_SENSITIVITY_DELAY;
             }
         }
@@ -145,15 +153,9 @@
                     toggle.isOn = !toggle.isOn;
                 }
             } else if (inputHandler.GetButtonDown(PlayerInputAxes.GetPauseButtonName(pNum))) {
-                if (onPauseButton != null) {
-                    MusicHolder.instance.PlayButtonConfirm();
-                    onPauseButton.Invoke();
-                }
+                InvokeWithConfirm(onPauseButton);
             } else if (inputHandler.GetButtonDown(PlayerInputAxes.GetSpecialButtonName(pNum))) {
-                if (onBackButton!=null) {
-                    MusicHolder.instance.PlayButtonConfirm();
-                    onBackButton.Invoke();
-                }
+                InvokeWithConfirm(onBackButton);
             }
         }
 		
@@ -162,6 +164,15 @@
     public void SelectedByMouse(int _index) {
         index = _index;
         RepositionIndicator(true);
+    }
+
+    /// <summary>
+    /// Plays the confirm sound and then invokes the event. An unassigned event stays silent.
+    /// </summary>
+    private void InvokeWithConfirm(UnityEvent menuEvent) {
+        if (menuEvent == null) return;
+        MusicHolder.instance.PlayButtonConfirm();
+        menuEvent.Invoke();
     }
 
     public void TurnOn() {
